The concrete body can only answer for bending about its horizontal axis. Nothing on it gives the stiffness for bending sideways, which is needed when a member is lifted, transported or loaded from the side. Callers also cannot get the elastic section modulus at either side face, and halving the width is wrong for unsymmetrical bodies and for pieces with gaps between them.

Please provide the second moment of area about the vertical centroid axis and the section modulus for each side face, for whole and pieced bodies, with cores deducted. Existing values and the body's printed text must stay the same.

The body exposes one bending stiffness, SecondMomentOfAreaX, and its own comment says it is the moment of inertia to the horizontal centroid X axis only. That serves vertical load. It says nothing about a member that bends sideways, for instance while it is being lifted or carried. There is no counterpart for the vertical axis and no section modulus for the side faces, so anyone who needs them has to go down to the polygons and do the integration alone.

The shortcut that suggests itself is to take Width, halve it and treat that as the distance to the extreme fibre. Width is the sum of the envelope widths of all pieces, so it ignores any gap between them. It also assumes the centroid sits midway, which an unsymmetrical outline does not promise. I therefore want the body to find its own outermost faces and measure each from CentroidX.

For the second moment, the model to follow would be SecondMomentOfAreaX: ask each piece for its own value and then shift it to the body centroid with area times distance squared. That needs a vertical-axis value on VoidedOutline, and I do not know of one there. Widening that type as well would spread a small feature over two places. The polygon already holds everything required.

So I integrate over the rings. Green's theorem turns the integral of x² over an enclosed area into a sum over the ring's edges, with each edge contributing its cross product times x1² + x1·x2 + x2², all divided by twelve. If x is measured from the body's CentroidX from the start, every ring of every piece already refers to the right axis. No shift per piece is left to do, and a whole body and a pieced one go through the same expression without a switch.

Cores are handled the same way: the shell's value minus the sum over the holes, both about the same axis. The sign of the edge sum depends on which way round a ring is drawn, and I do not want to lean on shells and holes having a particular orientation. An integral of x² over a real area cannot be negative, so taking the absolute value per ring is safe, and the subtraction for holes stays explicit. A closed ring repeats its first coordinate at the end, so walking neighbouring pairs covers the closing edge too.

Take a solid rectangle 1.2 m wide and 0.2 m high. Today the body offers no vertical-axis figure for it at all. With the new method the axis lies at 0.6 m, and the edge sum is 0.1296 from each upright side plus 0.0864 from the top, with nothing from a bottom edge at y = 0. That is 0.3456, and a twelfth of it is 0.0288 m⁴, which matches h·b³/12. Dividing by 0.6 m gives 0.048 m³ at each face, which is h·b²/6.

The second example shows why Width is not enough. Two squares of 0.2 m side stand with centroids at X 0.1 and 0.5 m, so there is a 0.2 m gap between them. Width gives 0.4 m, while the outer faces are 0.6 m apart. The new second moment is about 0.003467 m⁴, and with the face 0.3 m from the centroid the modulus is about 0.01156 m³. Half of Width would have given about 0.0173 m³, which overstates the resistance by half. I extend the comment on Width so that it says gaps are not counted.

The moduli come as two methods, one for the left face and one for the right, and not as a single governing value. A sideways moment can act either way and the two faces then swap between tension and compression, so a caller usually needs to know which is which. Someone who wants only the smaller value can take the minimum. Both share one private helper that divides the second moment by the distance to the face.

I make the new members methods, although SecondMomentOfAreaX is a property. ConcreteBody is a record, and a record's generated ToString lists its public properties. New public properties would lengthen that text, and would also appear in any default JSON output if a body is ever serialised. A50Level already sets the precedent of a method on this type for a derived quantity. The two face positions are only an intermediate step, so they stay private, and private properties are not printed.

There is an engineering assumption to state plainly. For pieces, the existing horizontal-axis value includes the area times distance squared term towards the body centroid, so it treats the pieces as bending together. The new value does the same. Sideways, this is only right if something actually ties the pieces together, and the body has no knowledge of that. I put the assumption in the comment so that a caller with loose pieces knows to take them one at a time.

The moduli have a similar limit. Moment over modulus is the true face stress only when the X and Y axes are principal axes, which holds for an outline symmetrical about its vertical axis. A strongly unsymmetrical cut would also need the product of inertia. I do not add that here, because it changes the stress formula as well as the section values, but the comment says where the simple division stops being exact.

Degenerate input needs little extra. A body with positive area has its centroid strictly between its outermost faces, so the distance in the division is positive. A body of zero area already has no meaningful composite centroid, and I do not invent a new answer for it. The minimum and maximum over the faces rest on the same fact that the comment above Soffit gives: Outlines is never empty.

One thing still has to be checked: CentroidX must be in the same coordinates as the polygon. It probably is, but a rectangle starting at X = 0 would make a poor test of it. A test should place the same 1.2 by 0.2 m rectangle at some offset and expect 0.0288 m⁴ and 0.048 m³ again. If the coordinates did not agree, that test would fail at once.

Beyond that, tests should pin the two squares with the gap, a rectangle with an off-centre core so that the left and right moduli differ, and a ring drawn clockwise against the same ring drawn counterclockwise. A single outline compared with the same shape cut into two touching pieces should give equal results, which shows that whole and pieced bodies agree. Callers elsewhere read CentroidY, Area, CoreWidths and Webs from the body, and none of those is touched.

@@ -5,6 +5,8 @@
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
+
+using NetTopologySuite.Geometries;
 
 using UnitsNet;
 
@@ -25,6 +27,8 @@
 /// <item><description>  <see cref="CentroidY"/> - from the bottom</description></item>
 /// <item><description>  <see cref="Width">Width</see> in the X axis direction</description></item>
 /// <item><description>  <see cref="SecondMomentOfAreaX"/></description></item>
+/// <item><description>  <see cref="SecondMomentOfAreaY"/> - for bending sideways.</description></item>
+/// <item><description>  <see cref="SectionModulusLeft"/> and <see cref="SectionModulusRight"/> - at the two outer side faces.</description></item>
 /// <item><description>  <see cref="Soffit"/> - Y level that is lower than anything else.</description></item>
 /// <item><description>  <see cref="HasCores"/> - one or more.</description></item>
 /// <item><description>  <see cref="CoreWidths"/> - in the X axis direction for each core.</description></item>
@@ -55,8 +59,21 @@
 		Pieces { Outlines: var pieces} => Area.FromSquareMeters(pieces.Sum(piece => piece.Area.SquareMeters)),
 	};
 
-	/// <summary> Sum of the widths of all pieces in the X axis direction. </summary>
+	/// <summary>
+	/// Sum of the widths of all pieces in the X axis direction. Gaps between pieces are not counted,
+	/// so for <see cref="Pieces"/> this can differ from the distance between the outer side faces.
+	/// </summary>
 	public Length Width => Length.FromMeters(Outlines.Sum(piece => piece.Polygon.EnvelopeInternal.Width));
+
+	/// <summary>
+	/// X of the leftmost point of all pieces. Private, so the printed record does not list it.
+	/// </summary>
+	private Length LeftFace => Length.FromMeters(Outlines.Min(piece => piece.Polygon.EnvelopeInternal.MinX));
+
+	/// <summary>
+	/// X of the rightmost point of all pieces. Private for the same reason as <see cref="LeftFace"/>.
+	/// </summary>
+	private Length RightFace => Length.FromMeters(Outlines.Max(piece => piece.Polygon.EnvelopeInternal.MaxX));
 
 	/// <summary>
 	/// The <see cref="VoidedOutline.Centroid"/> of the single piece, or the area weighted one if this is a composite <see cref="ConcreteBody"/>.
@@ -77,6 +94,7 @@
 	};
 
 	/// <summary> Moment of inertia to the horizontal centroid X axis only.
+	/// The one to the vertical axis is <see cref="SecondMomentOfAreaY"/>.
 	/// </summary>
 	public AreaMomentOfInertia SecondMomentOfAreaX => this switch
 	{
@@ -84,6 +102,25 @@
 		Pieces { Outlines: var pieces} => AreaMomentOfInertia.FromMetersToTheFourth(pieces.Sum(piece => piece.SecondMomentOfAreaX.MetersToTheFourth
 																							   + piece.Area.SquareMeters * Pow(piece.Centroid.Y.Meters - CentroidY.Meters, 2)))
 	};
+
+	/// <summary>
+	/// Moment of inertia to the vertical centroid Y axis, for bending sideways. Cores are deducted.
+	/// Every ring is measured straight from the <see cref="CentroidX"/> of the body, so no piece
+	/// needs a shift of its own. For example, two squares of 0.2 m side with centroid X 0.1 and
+	/// 0.5 m give 2 × (0.2⁴ / 12 + 0.2² × 0.2²) ≈ 0.003467 m⁴.
+	/// </summary>
+	/// <remarks>
+	/// Pieces are taken to bend as one, the same as in <see cref="SecondMomentOfAreaX"/>. Pieces that
+	/// nothing ties together sideways have to be looked at one by one.
+	/// This is a method, like <see cref="A50Level"/>, so the printed record stays as it is.
+	/// </remarks>
+	public AreaMomentOfInertia SecondMomentOfAreaY()
+	{
+		var axisX_m = CentroidX.Meters;
+
+		return AreaMomentOfInertia.FromMetersToTheFourth(Outlines.Sum(piece => SecondMomentOfRing(piece.Polygon.Shell, axisX_m)
+		                                                                       - piece.Polygon.Holes.Sum(core => SecondMomentOfRing(core, axisX_m))));
+	}
 
 	/// <summary>
 	/// Outlines is never empty (one for Whole, at least two for Pieces), so Min always has an
@@ -117,6 +154,28 @@
 	                                                    );
 
 
+	/// <summary>
+	/// Elastic section modulus at the leftmost side face, for bending about the vertical centroid
+	/// axis. For example, a solid rectangle 1.2 m wide and 0.2 m high gives 0.0288 / 0.6 = 0.048 m³.
+	/// </summary>
+	/// <remarks>
+	/// Moment over modulus is the exact stress only where X and Y are principal axes, as in an
+	/// outline that is symmetrical about its vertical axis.
+	/// </remarks>
+	public SectionModulus SectionModulusLeft() => SideModulus(CentroidX - LeftFace);
+
+	/// <summary>
+	/// The same as <see cref="SectionModulusLeft"/>, at the rightmost side face. The two differ when
+	/// the centroid is not midway between the faces.
+	/// </summary>
+	public SectionModulus SectionModulusRight() => SideModulus(RightFace - CentroidX);
+
+	/// <summary>
+	/// The centroid of a body with any area lies between its side faces, so the distance is positive.
+	/// </summary>
+	private SectionModulus SideModulus(Length distanceToFace)
+		=> SectionModulus.FromCubicMeters(SecondMomentOfAreaY().MetersToTheFourth / distanceToFace.Meters);
+
 	public Length? A50Level() => this switch
 	{
 		Whole { Outline: var singlePiece }                   => singlePiece.A50Level(),
@@ -128,6 +187,32 @@
 		Whole { Outline: var singlePiece }                   => OutlineWebs.Of(singlePiece),
 		Pieces { Outlines: var pieces } => OutlineWebs.Of(pieces)
 	};
+
+	/// <summary>
+	/// Second moment, in m⁴, of the full area inside one ring to the vertical axis at the given X.
+	/// Green's theorem turns the integral of x² over the area into a sum over the edges:
+	/// (x1·y2 − x2·y1) × (x1² + x1·x2 + x2²) / 12, with x measured from the axis.
+	/// </summary>
+	private static double SecondMomentOfRing(LinearRing ring, double axisX_m)
+	{
+		// A closed ring repeats its first corner at the end, so the neighbouring pairs include the
+		// closing edge.
+		var corners = ring.Coordinates;
+		var sum = 0d;
+
+		for (var i = 1; i < corners.Length; i++)
+		{
+			var x1 = corners[i - 1].X - axisX_m;
+			var x2 = corners[i].X - axisX_m;
+			var y1 = corners[i - 1].Y;
+			var y2 = corners[i].Y;
+
+			sum += (x1 * y2 - x2 * y1) * (x1 * x1 + x1 * x2 + x2 * x2);
+		}
+
+		// The sign only tells which way round the ring is drawn.
+		return Abs(sum) / 12;
+	}
 
 	/// <summary>A concrete body made of one single outline.</summary>
 	public sealed record Whole(VoidedOutline Outline) : ConcreteBody
